After an alliance battle team message is read, the number of team groups received is lost. Callers can only find the stored groups by scanning all eighteen slots for nulls. When an instance is read a second time, groups from the earlier message remain in the higher slots. The message should keep a count of the groups it actually holds, limited to the slots available, and only those groups should be present.

AllianceBatTeamData.Read reads a byte count into a local variable and parses every ALNAllTeamData entry so the stream stays aligned. It stores only the entries whose index is below m_ALNAllTeamData.Length and then reads m_nStarID. The local count is thrown away, as the comment above the loop says. A caller that wants the current groups has to walk all slots and skip nulls. That scan is wrong when the instance has been read before, because slots at or above the new count are never touched and still hold the older groups.

The sibling list messages already handle this. AllianceAllCaptainMsg, AlnBatBaseVideoMsg and AlnBatEnemyTeamDataMsg keep a byte m_uCount and clamp it to their array length after the loop, so the value is the number of stored entries. I follow that pattern rather than inventing something new. I can't reuse m_uCount as the name, because that means something else elsewhere, so I add a byte field, m_uTeamCount. Clear sets it to 0, alongside the other fields. The clamp runs after the loop, never before it, because the loop must still consume every received entry to keep m_nStarID aligned. The wire layout does not change. After clamping, I set every slot from m_uTeamCount up to the end of the array to null. Then a repeated Read leaves exactly the groups of the latest message.

The edge cases are these. A count of 0 gives m_uTeamCount 0 and all eighteen slots null. A count above 18 is clamped to 18, and no slot is cleared, because the loop then starts at the array length. The existing fields and their order stay as they are. Callers that index the array with null checks see the same entries on a first read of a fresh instance, because those slots were already null. A test should pin down a count of 20, a count of 0, and a second read with a smaller count.

For example, a message whose count is 20 today parses 20 groups, stores 18 and keeps no count. With the change, it still parses 20 and stores 18, and m_uTeamCount is 18. Now read an instance first with 5 groups and then with 3. Today slots 3 and 4 still hold the first message's groups. With the change, m_uTeamCount is 3 and slots 3 and 4 are null.

@@ -274,6 +274,7 @@
         m_uBatSucc = 0;
         m_uOccupyAllID = 0;
         m_uCalFlag = 0;
+        m_uTeamCount = 0;
     }
     /// <summary>
     /// Only the alliance ID, the team-group list and the star ID come from the wire. The flag,
@@ -286,7 +287,8 @@
         byte count = 0;
         s.PopRecvBuffer(out count);
         // Every group is parsed to keep the stream aligned, and only the first 18 are stored.
-        // Unlike AllianceAllCaptainMsg, no count field is kept or clamped here.
+        // Like AllianceAllCaptainMsg, the kept count is clamped to the slots only after the loop,
+        // and slots from that count on are reset so a repeated Read leaves no older groups.
         for (int i = 0; i < count; ++i)
         {
             ALNAllTeamData data = new ALNAllTeamData();
@@ -296,9 +298,19 @@
                 m_ALNAllTeamData[i] = data;
             }
         }
+        if (count > m_ALNAllTeamData.Length)
+        {
+            count = (byte)m_ALNAllTeamData.Length;
+        }
+        m_uTeamCount = count;
+        for (int i = m_uTeamCount; i < m_ALNAllTeamData.Length; ++i)
+        {
+            m_ALNAllTeamData[i] = null;
+        }
         s.PopRecvBuffer(out m_nStarID);
     }
     public ALNAllTeamData[] m_ALNAllTeamData;
+    public byte m_uTeamCount; //已保存的队伍组数量
     public uint m_uAllianceID; //军团ID
     public int m_nStarID;
     public byte m_uFlag;    //1代表驻兵队伍
